The member account tests mostly check the answer to a call, not what the account looks like afterwards. A refused sign-up is said to create no account, yet nothing looks for one. A deactivated member is never brought back, a replaced password is never tried again, and no test shows that changing one member leaves another untouched. Please extend the tests so that refused and accepted account changes are both followed through to the resulting account state, keeping every existing check. Otherwise a server change that answers correctly but stores the wrong thing goes unnoticed.

The weakness shows most plainly in the sign-up policy test. Its comment says the sign-up is rejected with BadRequest and no account is created, but the only assertion is on the response code. Half of the sentence is a claim that nothing verifies. A server that stores the member first and validates the password afterwards would satisfy the test as it stands.

The same pattern appears elsewhere. The refused login test stops once it has seen the expected status and a null response. The duplicate e-mail test sends a second sign-up and moves straight on to reading the saved tokens. The long member test toggles the member inactive and confirms the search finds it, but it never asks whether that search was empty beforehand, so a filter that ignores the status would still pass.

I want one idea applied throughout: after an account operation, ask the server again. Two questions keep coming back, namely how a given e-mail and password are answered at login, and whether a member is listed as inactive. Each is a long call with several fixed arguments, so I give each a small private helper. AssertLoginAsync takes the expected status, and AssertListedInactiveAsync takes a bool saying whether the member should be found.

I make the login helper do the assertion instead of returning a status or the whole result. Every test that uses it cares only about the answer, and this keeps the status comparison in the form the tests already use. It also makes plain that the tokens are dropped. That matters because the tests rely on the session held by the AuthManager, and a check should not quietly switch which member is signed in.

For the search I keep the arguments exactly as they are in the long test: the Inactive filter, page 1, 50 per page, and memberEmail. Searching the opposite status might look more direct for an active member, but it would bring in another filter value with its own behaviour. An empty Inactive result before the toggle and a single entry after it already show the transition. I expect an empty search to return a page with no items rather than a null response, and that is worth confirming when the tests run.

In the long test the member is active when it reaches the toggle. Under the present lines the sequence is toggle, search, one item. Under the new lines it is search with no items, toggle, search with one item. If the server ignored the status filter, the present sequence would still find one item and pass, whereas the first new check fails because the active member turns up too early.

At the end of that test the deleted member is looked up by id and answers NotFound. I add a lookup by e-mail, since the two probably report absence in different ways: the e-mail one should succeed with a null response. Asserting IsSuccess as well as the null is deliberate, because a null on its own could equally come from a failed call. I leave the member inactive at the point of deletion, so the existing route through deletion keeps its meaning.

Reactivation gets a test of its own for that reason. A fresh member is toggled, the login is answered Forbidden and the member is listed as inactive. The same call is made a second time, after which the same e-mail and password give Created, the inactive search is empty and the member id is unchanged. Without the second call, a server that could only ever deactivate would look perfectly correct. The second toggle runs under the session of a deactivated member, which the long test already relies on when it deletes that member.

The password test signs up, changes the password and then tries both. The old one must be answered Unauthorized and the new one Created. Checking only the new password would miss a server that accepts either. I keep this apart from the long walk because a refused login in the middle of it could, depending on how the pipeline treats such answers, disturb the session that the later steps need. Here nothing after the refusal depends on a session.

The last new test concerns the scope of a change. Two members sign up through one Api, and the second is then explicitly logged in and saved, so there is no doubt whose session is active. The second changes its password, is deactivated and is deleted. After each step the first still logs in with Api.Password and gets Created, and at the end it is still found by e-mail while the second is not. The password change and the deletion carry no member id, so a mistake about whom they apply to is entirely plausible.

The refused login test needs only one further attempt with the right password. Where the supplied password is not null the refusal was about the password, so the correct one must now give Created. Where it is null the member was refused despite the right password, so trying again must give the same expected status. In the present lines both cases end at Assert.Null(login.Response). The new line separates a refusal that leaves the account alone from one that alters it.

For the sign-up policy I have to hold on to the e-mail, because the present call creates it inline and loses it. Take a password such as alllower1: today BadRequest is enough to pass. With the new lines the same BadRequest is followed by a lookup of that address, which must succeed and return null. I do not go on to sign up again with a good password, because that would depend on which other fields a bare sign-up request needs, and that is a separate question.

For the taken e-mail, the second request carries only EmailAddress and NewPassword, with no name. A member created through SignUpAsync is probably named Ada, as the long test expects, so reading the name back shows whether the refused request overwrote the stored profile. Logging in would prove little here, since both requests use Api.Password. I place the check straight after the refused sign-up, before the refresh token is used, so that it cannot depend on what refreshing does to the saved access token.

The opening comment lists what the tests cover, so it has to mention reactivation, password replacement and the separation between members, along with the rule that outcomes are read back. Every status and response assertion already there stays. The only one that moves is the single inactive entry, which now lives in the helper with the same search arguments. What still needs a real run is the handful of answers I infer, chiefly the empty search page and the second toggle reporting true as the first one does.

@@ -3,9 +3,11 @@
  * test creates fresh. The long member test walks one account from sign-up through login, profile
  * and password changes, tiers, points and deactivation to deletion, checking the status code at
  * each step. Login results are stored through Pipeline.AuthManager, and that saved session is what
- * authenticates the member calls that follow. The remaining tests cover clerk login, refused
- * logins, the password policy, duplicate e-mails, single-use refresh tokens, lookups of unknown
- * members, and how an unreachable server reaches the caller.
+ * authenticates the member calls that follow. The remaining tests cover reactivation, password
+ * replacement, the separation between members, clerk login, refused logins, the password policy,
+ * duplicate e-mails, single-use refresh tokens, lookups of unknown members, and how an unreachable
+ * server reaches the caller. Where a member call changes an account or is refused, the tests also
+ * read the account back, because the answer alone does not show what the server stored.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,35 @@
         /// </summary>
         private static readonly CancellationToken None = CancellationToken.None;
 
+        /// <summary>
+        /// Tries a member login and checks only how the server answers it. The tokens of a
+        /// successful login are not saved, so the calls that follow keep the session they had.
+        /// </summary>
+        private static async Task AssertLoginAsync(Api api, string email, string password, HttpResponseStatusCode expected)
+        {
+            var login = await api.Auth.LoginMemberAsync(new MemberLoginRequest { Login = email, Password = password, LoginType = MemberLoginType.EmailBasedLogin });
+
+            Assert.Equal(expected, login.ResponseCode);
+        }
+
+        /// <summary>
+        /// Searches the inactive members for this e-mail (page 1, 50 per page) and checks that
+        /// exactly one is found, or none at all.
+        /// </summary>
+        private static async Task AssertListedInactiveAsync(Api api, string email, bool expected)
+        {
+            var inactive = await api.Members.GetMembersAsync(null, ModelStatusFilter.Inactive, 1, 50, None, memberEmail: email);
+
+            if (expected)
+            {
+                Assert.Single(inactive.Response.Items);
+            }
+            else
+            {
+                Assert.Empty(inactive.Response.Items);
+            }
+        }
+
         [Fact]
         public async Task Member_account_from_sign_up_to_deletion()
         {
@@ -65,15 +96,76 @@
             // A newly signed-up member has exactly one points pool, holding 250 points.
             Assert.Equal(250m, (await api.Members.GetMemberPointsPoolsAsync(None)).Response.Items.Single().Points);
 
-            // The toggle turns this active member inactive. The search filters on Inactive and on
-            // this e-mail (page 1, 50 per page), so it finds exactly this one member.
+            // The toggle turns this active member inactive, so the search for inactive members
+            // finds it only afterwards.
+            await AssertListedInactiveAsync(api, email, false);
             Assert.True((await api.Members.ToggleActiveMemberAsync(member.MemberId)).Response);
-            var inactive = await api.Members.GetMembersAsync(null, ModelStatusFilter.Inactive, 1, 50, None, memberEmail: email);
-            Assert.Single(inactive.Response.Items);
-
-            // Deletes the signed-in member; after that, the lookup by id answers NotFound.
+            await AssertListedInactiveAsync(api, email, true);
+
+            // Deletes the signed-in member; after that, the lookup by id answers NotFound and the
+            // one by e-mail succeeds without a member.
             Assert.True((await api.Members.DeleteMemberAsync()).Response);
             Assert.Equal(HttpResponseStatusCode.NotFound, (await api.Members.GetMemberByIdAsync(member.MemberId, None)).ResponseCode);
+            var deleted = await api.Members.GetMemberByEmailAsync(email, None);
+            Assert.True(deleted.IsSuccess);
+            Assert.Null(deleted.Response);
+        }
+
+        [Fact]
+        public async Task A_deactivated_member_can_be_made_active_again()
+        {
+            var api = new Api();
+            var email = await api.SignUpAsync();
+            var id = (await api.Members.GetMemberByEmailAsync(email, None)).Response.MemberId;
+
+            Assert.True((await api.Members.ToggleActiveMemberAsync(id)).Response);
+            await AssertLoginAsync(api, email, Api.Password, HttpResponseStatusCode.Forbidden);
+            await AssertListedInactiveAsync(api, email, true);
+
+            // The same call a second time undoes the first: the old password works again and the
+            // account is still the same one.
+            Assert.True((await api.Members.ToggleActiveMemberAsync(id)).Response);
+            await AssertLoginAsync(api, email, Api.Password, HttpResponseStatusCode.Created);
+            await AssertListedInactiveAsync(api, email, false);
+            Assert.Equal(id, (await api.Members.GetMemberByEmailAsync(email, None)).Response.MemberId);
+        }
+
+        [Fact]
+        public async Task A_password_change_retires_the_old_password()
+        {
+            var api = new Api();
+            var email = await api.SignUpAsync();
+
+            Assert.True((await api.Members.ChangePasswordAsync(new ChangeMemberPasswordRequest { OldPassword = Api.Password, NewPassword = "Tea4Two!x" })).Response);
+
+            // Trying only the new password would not notice a server that accepts both.
+            await AssertLoginAsync(api, email, Api.Password, HttpResponseStatusCode.Unauthorized);
+            await AssertLoginAsync(api, email, "Tea4Two!x", HttpResponseStatusCode.Created);
+        }
+
+        [Fact]
+        public async Task Changes_to_one_member_leave_another_alone()
+        {
+            var api = new Api();
+            var bystander = await api.SignUpAsync();
+            var email = await api.SignUpAsync();
+            // The password change and the deletion take no id, so the session decides whom they
+            // apply to. It is saved here explicitly to be the second member's.
+            var login = await api.Auth.LoginMemberAsync(new MemberLoginRequest { Login = email, Password = Api.Password, LoginType = MemberLoginType.EmailBasedLogin });
+            await api.Pipeline.AuthManager.SaveAuthDataAsync(new AuthData(login.Response.AccessToken, login.Response.RefreshToken));
+            var id = (await api.Members.GetMemberByEmailAsync(email, None)).Response.MemberId;
+
+            Assert.True((await api.Members.ChangePasswordAsync(new ChangeMemberPasswordRequest { OldPassword = Api.Password, NewPassword = "Tea4Two!x" })).Response);
+            await AssertLoginAsync(api, bystander, Api.Password, HttpResponseStatusCode.Created);
+
+            Assert.True((await api.Members.ToggleActiveMemberAsync(id)).Response);
+            await AssertLoginAsync(api, bystander, Api.Password, HttpResponseStatusCode.Created);
+            await AssertListedInactiveAsync(api, bystander, false);
+
+            Assert.True((await api.Members.DeleteMemberAsync()).Response);
+            await AssertLoginAsync(api, bystander, Api.Password, HttpResponseStatusCode.Created);
+            Assert.Equal(bystander, (await api.Members.GetMemberByEmailAsync(bystander, None)).Response.EmailAddress);
+            Assert.Null((await api.Members.GetMemberByEmailAsync(email, None)).Response);
         }
 
         [Fact]
@@ -118,6 +210,9 @@
             Assert.Equal(expected, login.ResponseCode);
             // A refused login carries no token response at all.
             Assert.Null(login.Response);
+            // The refusal leaves the account as it was: after a wrong password the right one still
+            // works, and a deactivated member is refused again in the same way.
+            await AssertLoginAsync(api, email, Api.Password, password == null ? expected : HttpResponseStatusCode.Created);
         }
 
         /// <summary>
@@ -131,10 +226,14 @@
         public async Task Sign_up_refuses_a_password_against_the_policy(string password)
         {
             var api = new Api();
-            var result = await api.Members.AddMemberAsync(new MemberSignUpRequestModel { EmailAddress = Api.NewEmail(), NewPassword = password });
+            var email = Api.NewEmail();
+            var result = await api.Members.AddMemberAsync(new MemberSignUpRequestModel { EmailAddress = email, NewPassword = password });
+            var stored = await api.Members.GetMemberByEmailAsync(email, None);
 
             // The sign-up is rejected with BadRequest and no account is created.
             Assert.Equal(HttpResponseStatusCode.BadRequest, result.ResponseCode);
+            Assert.True(stored.IsSuccess);
+            Assert.Null(stored.Response);
         }
 
         [Fact]
@@ -144,6 +243,9 @@
             var email = await api.SignUpAsync();
 
             var again = await api.Members.AddMemberAsync(new MemberSignUpRequestModel { EmailAddress = email, NewPassword = Api.Password });
+            // The second request has no name, so the first member's name would be lost if the
+            // refused sign-up had overwritten the account.
+            Assert.Equal("Ada", (await api.Members.GetMemberByEmailAsync(email, None)).Response.MemberName);
             // Sign-up has already saved tokens in the AuthManager, so they can be read back here.
             var auth = await api.Pipeline.AuthManager.GetAuthDataAsync();
             var refreshed = await api.Auth.RefreshTokenAsync(auth.RefreshToken);
